The byte array produced by ToByteArray starts with the stream-definition marker, but Fill and the buffer constructor only accept data that begins after the marker. So an object cannot be restored from its own ToByteArray output. Both forms should be accepted.

Serialize writes markerBytes first and then the BinaryFormatter payload, and ToByteArray returns exactly that stream. Fill opens a MemoryStream over buffer, offset and bufferLength and hands it straight to BinaryFormatter.Deserialize. Whatever the caller passes must therefore start at the formatter header. DeviceStream works around this: it finds the marker in the incoming data and calls the buffer constructor with an offset of index plus markerBytes.Length. Anyone who simply takes ToByteArray() and passes it back with offset 0 has the marker handed to the formatter, and the call fails with a DeserializationException.

I want Fill to check whether the given range begins with markerBytes and, if it does, step past it before deserializing. A separate method that strips the marker, or a flag on the constructor, would push the decision onto callers. Telling the two cases apart is unambiguous. The marker begins with ASCII 'D' (0x44). A BinaryFormatter stream begins with its header record, whose first byte is 0, so a buffer that already starts after the marker never matches. The offset DeviceStream passes therefore keeps working unchanged.

The check lives in a small private static helper, StartsWithMarker. It returns false when bufferLength is shorter than the marker and otherwise compares byte by byte. I call it inside the existing try, so a null buffer or an out-of-range offset still ends up wrapped in DeserializationException, just as the MemoryStream constructor's failures are today. When the marker is found, offset grows by markerBytes.Length and bufferLength shrinks by the same amount. Only Fill's documentation needs a sentence about accepting the marker. The serialized format is not touched.

For example, if a definition serializes to 28 marker bytes plus N payload bytes, today Fill(bytes, 0, 28 + N) fails. With the change, it deserializes from offset 28 with length N and copies the fields. Fill(bytes, 28, N) behaves as before. A test should round-trip through ToByteArray and the buffer constructor and compare every property. A second test should cover the already-stripped form, and a third should check that a buffer shorter than the marker still raises DeserializationException.

@@ -209,6 +209,9 @@
 
         /// <summary>
         /// Десериализует массив байт и заполняет поля объекта.
+        /// <para>
+        /// Данные могут начинаться как с маркера (как их формирует ToByteArray), так и сразу с сериализованного объекта.
+        /// </para>
         /// </summary>
         /// <param name="buffer">массив байт с сериализованным объектом.</param>
         /// <param name="offset">смещение от начала, по которому происходит извлечение сериализованного объекта.</param>
@@ -218,6 +221,12 @@
         {
             try
             {
+                if (StartsWithMarker(buffer, offset, bufferLength))
+                {
+                    offset += markerBytes.Length;
+                    bufferLength -= markerBytes.Length;
+                }
+
                 using (var stream = new MemoryStream(buffer, offset, bufferLength))
                 {
                     var binaryFormatter = new BinaryFormatter { Binder = new DefinitionBinder() };
@@ -259,6 +268,21 @@
             catch (Exception ex) { throw new ObjectToByteArrayFormatException(ex); }
         }
 
+        /// <summary>
+        /// Проверяет, начинается ли указанный участок буфера с маркера сериализованного объекта.
+        /// </summary>
+        private static bool StartsWithMarker(byte[] buffer, int offset, int bufferLength)
+        {
+            if (bufferLength < markerBytes.Length) return false;
+
+            for (var i = 0; i < markerBytes.Length; i++)
+            {
+                if (buffer[offset + i] != markerBytes[i]) return false;
+            }
+
+            return true;
+        }
+
         #region Члены интерфейса IClonable
 
         /// <summary>
